A button's Tag mask can target type "1" users or everyone else, but not both, so a control that internal and external users share cannot be described with one mask. Let a mask such as "*,2" apply to every user at or above that level, for both enabling and visibility.

Each element carries a "type,level" mask. The first branch in both button methods needs the user's type to be "1" and equal to mask[0]. The second needs both the user's type and mask[0] to be something other than "1". The two conditions exclude each other, so whatever stands in the first part, a mask serves one side only. A screen with a save button meant for both groups probably has to keep two copies of it or set its state separately.

"*" already half works by accident. For a user whose type is not "1", "*,2" at level "2" passes the second branch, because "*" is not "1" and "2".CompareTo("2") is 0. For a type "1" user at the same level it fails both branches, so the button does not get enabled. With a branch of its own for "*", both users get it enabled. At level "1" the comparison with "2" is negative, so the button stays off for both, and in the visibility method it stays collapsed.

I put the new branch between the two existing ones and leave their conditions alone. It looks only at mask[0] and the level, so the user's type plays no part. Loosening the second condition to let type "1" users through would be wrong, since masks starting with any other non-"1" value would then open to them too. The literal sits inline, as "1" does in the neighbouring conditions. The level still uses the same string comparison, so "*" removes the type restriction but not the minimum level.

The summary on SetBtnEnabled has to describe the new form, because it says the first part means type "1" or other users. The only outcome that changes is a "*" mask for a type "1" user who meets the level. Tests should pin "*,2" for both kinds of user at levels "1" and "2" in both methods, and confirm that "1,2" and "2,2" still separate the two groups.

@@ -468,8 +468,9 @@
 
         /// <summary>
         /// Enables or disables each element from its Tag, which must hold a string "type,level"
-        /// such as "1,2". The first part marks the element as belonging to type "1" or to other
-        /// users, and the second is the minimum level needed.
+        /// such as "1,2". The first part marks the element as belonging to type "1", to other
+        /// users, or with "*" to every user, and the second is the minimum level needed. For
+        /// example "*,2" enables the element for internal and external users alike from level "2".
         /// </summary>
         public static void SetBtnEnabled(FrameworkElement[] arrayFE, BISUserAuthInfo userAuth, string inputPossType)
         {
@@ -509,6 +510,11 @@
                 {
                     fe.IsEnabled = true;
                 }
+                else if ("*".Equals(mask[0]) && inputPossType.CompareTo(mask[1]) >= 0)
+                {
+                    // "*" drops the user type condition only; the minimum level still applies.
+                    fe.IsEnabled = true;
+                }
                 else if ((!"1".Equals(userAuth.LoginUserTpcd) && !"1".Equals(mask[0]) && inputPossType.CompareTo(mask[1]) >= 0))
                 {
                     // Non-"1" users match only elements whose first part is not "1", so elements
@@ -556,6 +562,11 @@
 
                 if ("1".Equals(userAuth.LoginUserTpcd) && userAuth.LoginUserTpcd.Equals(mask[0]) && inputPossType.CompareTo(mask[1]) >= 0)
                 {
+                    fe.Visibility = Visibility.Visible;
+                }
+                else if ("*".Equals(mask[0]) && inputPossType.CompareTo(mask[1]) >= 0)
+                {
+                    // "*" drops the user type condition only; the minimum level still applies.
                     fe.Visibility = Visibility.Visible;
                 }
                 else if ((!"1".Equals(userAuth.LoginUserTpcd) && !"1".Equals(mask[0]) && inputPossType.CompareTo(mask[1]) >= 0))
